Grid snapping on release has no bounds. Once the grid is set, a drag past the first or last slot, or a short drag made bigger by the switch rate, can pick a cell that does not exist in the layout. The piece then springs toward a target outside the intended row and stays there. I want to be able to give each grid axis an optional range in local space, both in the inspector and from code at runtime. The cell chosen on release should stay inside that range and on the grid. Axes without a range should behave exactly as they do today.

CheckGridSnap runs once, on the first physics step after the object is released. For each axis with a non-zero gridSnap it rounds the current local position to the nearest grid multiple. If that lands on the current target, it rounds the offset from the target multiplied by gridSwitchRate instead and adds the result, so a short drag can still move the piece one cell. Whatever comes out goes straight into SetTgtPosition. Nothing stops the value from being any multiple of the grid, so there is no first or last cell.

That is the gap. With gridSwitchRate above 1, the second rounding makes a small pull toward an edge count as a full cell, so the piece leaves the end of a row more easily than it would by plain rounding. The spring in PositionSnap only acts within snapAreaRad. Once the new target is chosen, the body is pulled to it and settles there, outside the layout. Something in the program already places objects by index along the x axis through SetTgtPosition, and another part reads GetTgtPosition().x to work out an offset. Both probably assume the target stays inside a known set of slots.

I want an optional range per axis, kept as two serialized Vector2 fields, gridMin and gridMax, next to gridSnap. Both default to zero. I use one rule to switch the limit on or off: an axis is limited only when its max is strictly above its min. With both fields at zero, every axis is unlimited, so existing scenes and prefabs keep their current behaviour without any change to their data. I could add a separate bool to enable limits. But a bool would also need a rule for what a zero-width range means. And pinning an axis to a single cell can already be done by setting that axis of gridSnap to zero, which turns grid snapping off for it. So "max not above min" as the off switch loses nothing.

The clamp is applied to the final x and y in CheckGridSnap, after both roundings, right before SetTgtPosition. It has to come after the gridSwitchRate step, because that step is what most often pushes the value past an end. Clamping earlier would let it slip through. Doing it at this one point also leaves the rest of the flow alone. The x step still runs before the y step, and the y step still reads tgtPos.x after the x step has updated it, as the existing comment says.

Clamping to gridMin and gridMax directly would put the target off the grid if the range ends are not grid multiples. Then a later release would round away from it again. So the helper, ClampToGrid, first finds the grid cells nearest the range from the inside: the ceiling of min over the cell size and the floor of max over it, each multiplied back by the cell size. It then clamps between those. I use the absolute value of the step. A negative gridSnap rounds correctly in the existing code, but it would swap ceiling and floor here. If the range is narrower than one cell, so that the inner low cell ends up above the inner high cell, no grid value fits. In that case I fall back to a plain clamp to the range so the target at least stays inside it.

Here is an example on x with gridSnap.x of 1, tgtPos.x of 0 and gridSwitchRate of 2, released at -0.4. Mathf.Round(-0.4) is 0, which equals the target. The offset step adds Round(-0.8), which is -1, so today the target becomes -1. With gridMin.x of 0 and gridMax.x of 3, the inner cells are 0 and 3, so the result is clamped to 0 and the piece springs back to where it was. A second example, released at 5.2: today plain rounding gives 5, and that becomes the target. With the same range it becomes 3, the last cell. Released at 1.6 it rounds to 2, which is inside the range and unchanged. That is the behaviour a test should pin down. It should also check that zero vectors leave every one of these cases exactly as today.

Runtime layouts may change how many slots exist, so I add SetGridLimit(min, max) and ClearGridLimit(). ClearGridLimit sets both vectors back to zero, which the off rule treats as unlimited. They go next to the other public target methods.

The limit applies only to the cell chosen on release. SetTgtPosition stays untouched. Code that places an object by index keeps full control, and a caller that deliberately sets a target outside the range is not overridden. Awake and the defPos path are also left as they are. Changing them would alter the starting positions of existing objects, and the request is only about release snapping.

The header comment at the top says the grid works out a new tgtPos on release. I extend it to say the result can be kept inside a per-axis range. The worked example in the x step is still correct for the unlimited case, so I only add a short note after it that the result is then kept inside the range when one is set. No caller's compiled code changes: SetTgtPosition, GetTgtPosition and the public fields keep their names and signatures.

There is one small edge case with floats. With fractional grid sizes, the ceiling and floor of min or max over the cell size can land one cell off due to rounding error, for example a bound of 0.3 with a cell of 0.1. This only matters when a bound is meant to sit exactly on a grid line. Using whole-number or power-of-two cell sizes, which is the common case here, avoids it. I would keep that in mind when choosing test values rather than add tolerance logic.

@@ -2,7 +2,7 @@
  * Local-space position snap that can also choose a grid cell on release. On each physics step
  * while not grabbed, it springs toward tgtPos within snapAreaRad. It settles exactly once both the
  * offset and the speed fall below 0.01. On the first step after release, it works out a new tgtPos
- * from the grid.
+ * from the grid, optionally kept inside a per-axis range (gridMin ~ gridMax) and on the grid.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	private float gridSwitchRate = 1f;// 1 ~ 4
 	[SerializeField]
 	private Vector2 gridSnap = Vector2.zero;
+	// Optional range for the cell chosen on release, in local space. An axis whose max is not
+	// above its min is left unlimited, so the zero defaults change nothing.
+	[SerializeField]
+	private Vector2 gridMin = Vector2.zero;
+	[SerializeField]
+	private Vector2 gridMax = Vector2.zero;
 	public float snapForce = 100f;
 	public float snapAreaRad = 2f;
 
@@ -76,6 +82,8 @@
 			// released at 0.4 rounds to 0; with rate 2, 0.8 rounds to 1, so the target becomes 1.
 			if( x == tgtPos.x )
 				x += Mathf.Round( ( transform.localPosition.x - tgtPos.x ) * gridSwitchRate / gridSnap.x ) * gridSnap.x;
+			// The result is then kept inside gridMin.x ~ gridMax.x when that axis is limited.
+			x = ClampToGrid( x, gridMin.x, gridMax.x, gridSnap.x );
 
 			SetTgtPosition( new Vector2( x, tgtPos.y ) );
 		}
@@ -85,9 +93,36 @@
 			float y = Mathf.Round( transform.localPosition.y / gridSnap.y ) * gridSnap.y;
 			if( y == tgtPos.y )
 				y += Mathf.Round( ( transform.localPosition.y - tgtPos.y ) * gridSwitchRate / gridSnap.y ) * gridSnap.y;
+			y = ClampToGrid( y, gridMin.y, gridMax.y, gridSnap.y );
 			
 			SetTgtPosition( new Vector2( tgtPos.x, y ) );
 		}
+	}
+
+	// Keeps a grid value inside [min, max] and on the same grid. An axis whose max is not above
+	// its min has no limit. If no grid cell fits inside the range, the value is clamped as it is.
+	private float ClampToGrid( float value, float min, float max, float step )
+	{
+		if( max <= min ) return value;
+
+		float cell = Mathf.Abs( step );
+		float lo = Mathf.Ceil( min / cell ) * cell;
+		float hi = Mathf.Floor( max / cell ) * cell;
+		if( lo > hi ) return Mathf.Clamp( value, min, max );
+
+		return Mathf.Clamp( value, lo, hi );
+	}
+
+	public void SetGridLimit( Vector2 min, Vector2 max )
+	{
+		gridMin = min;
+		gridMax = max;
+	}
+
+	public void ClearGridLimit()
+	{
+		gridMin = Vector2.zero;
+		gridMax = Vector2.zero;
 	}
 
 	public void SetTgtPosition()
